Reassigning a provider data reference is not safe when it fails. Today the old link is dropped before the new one is built. If building the new link throws, the reference ends up holding nothing: the old target is lost, and the next read fails even though the earlier object was still reachable. Assigning a new object should give a strong guarantee. Either the reference moves to the new object, or it keeps the object it had. The old link must still be dropped exactly once when the switch succeeds, and only then.

The class keeps a single pointer, m_weakPtr, to a native link object. It is used in three ways: assign points it at a StructuralConnectionsProviderData, getValidPtr reads the target through it with validation before and after, and dispose drops it. The weak spot is the order of work in assign. Its first statement is deleteWeakPointer(), which passes the held link to Module1.gnz and then, in a finally, nulls the field. Only after that does assign allocate 8 bytes with Module1.@new and run Module1.hpj and Module1.hpk to set up the new link.

The method's own summary states the consequence. If anything after the drop throws, the field is left null rather than pointing at the old link. The flag and finally around the allocation make sure the new memory is deleted instead of leaked, which is good. But the object as a whole still ends up in a worse state than before the call. It used to refer to a valid target, and now it refers to nothing. The next getValidPtr hands a null pointer to Module1.validateManagedInstance. So a failed reassignment quietly turns into a failure at some later, unrelated read.

Here is a concrete case. Say the reference holds a link to object A and assign(B) is called, and Module1.hpk throws while setting up the new link. Under the present lines, A's link has already gone through Module1.gnz and the field is null. The finally deletes the 8-byte allocation because flag is still false, and the exception leaves assign. A later getValidPtr starts by validating a null link. What I want is different. The new link is deleted the same way, but A's link is never touched, m_weakPtr still holds it, and getValidPtr keeps returning A.

The fix is to reverse the order: build first, swap second, release last. I plan to move the allocation and setup block out of assign into its own private method. That method returns the finished link and never touches the field. Its body stays as it is today, including the flag and the finally that deletes the allocation on a throw. Only the last statement changes, so that it returns linkPtr instead of storing it. The C# definite-assignment rules already accept linkPtr after the try/finally, because the current code stores it at the same point.

Dropping a link also needs to work on a link that is no longer in the field. Today deleteWeakPointer both reads m_weakPtr and clears it, so assign could not use it to release a link it has already replaced. I plan to split it. A small private method takes a link pointer and, if it is non-null, calls Module1.gnz on it and discards the result, exactly as before. deleteWeakPointer then reads the field, nulls it, and passes the old value on. That keeps its promise that a repeat call or a later assign never passes the same link to Module1.gnz twice. Previously the finally did the nulling. Now the field is cleared before the call, which gives the same final state when Module1.gnz throws and avoids a try/finally.

With those two pieces, assign gets short. It builds the new link, saves the old pointer in a local, stores the new one in m_weakPtr, and then releases the old one. The order of the last two steps matters. If releasing the old link throws, the field already holds the new link, so the reference points at what the caller asked for, and the old link is not retried later. If I released before storing, a throw there would leave the new link allocated but referenced by nobody.

I considered a lighter option: keep the current order and catch the exception in assign to restore the old link. That does not work, because by then the old link has gone through Module1.gnz and may no longer be usable. There is nothing left to restore. I also considered leaving the field as is when the allocation returns null. That would break what assign means. The caller asked to stop referring to the old object, so a null allocation should still give a null field, as it does today. The comment in that branch needs updating to say that the null link is stored like any other and the old link is still dropped.

The class header now claims that each assign first drops the old link. That will no longer be true, so the header has to say that the new link is built before the old one is dropped. The "at most one link" remark needs care too. During assign, two links exist for a short time, the old one in a local and the new one in the field. Once assign returns, only one is held. The summary on assign needs rewriting as well, since it currently describes the null-on-throw behaviour that this work removes. The summary on deleteWeakPointer has to stop describing a finally that will not exist.

Other edge cases. If assign is called with no previous link, which is how the proxy uses it (construct, then assign once), the saved old pointer is null. The release step skips it, and the end state matches today: the field holds the new link and Module1.gnz is not called. If assign(null) is called while holding A, the new link is built with a null owner as before, stored, and then A's link is released. The final state is the same as today, only the order differs. If the same object is assigned again, a second link to it is built while the first still exists, and then the first is dropped. The target stays referenced the whole time, which is probably safer than the present moment where neither link exists.

Dispose(bool) and getValidPtr do not need to change. Dispose still goes through deleteWeakPointer, which still nulls the field and releases the held link once. getValidPtr still reads whatever m_weakPtr holds. No names that callers use change. The constructor, assign's signature and Dispose stay the same, so the proxy's new-then-assign sequence compiles and behaves as it does now.

A test should pin down three things. First, when link setup throws during a reassignment, getValidPtr afterwards still returns the original target and Module1.gnz was never called on the original link. Second, a successful reassignment calls Module1.gnz exactly once, on the old link, and after the new link is stored. Third, calling Dispose twice, or assign after Dispose, never releases the same link a second time. Injecting a failure into the native setup is probably only possible through a test double around Module1, so that part still has to be checked against how the interop layer can be stubbed.

@@ -1,7 +1,8 @@
 /*
  * Keeps one link pointer to a native StructuralConnectionsProviderData. assign replaces the link,
  * getValidPtr reads through it with validation calls before and after, and dispose drops it. Each
- * assign first drops the old link, so at most one link is held at a time.
+ * assign builds the new link before it drops the old one, so a failed assign keeps the old link and
+ * at most one link is held once assign returns.
  */
 using Autodesk.Revit;
 using System;
@@ -18,11 +19,23 @@
     internal unsafe StructuralConnectionsProviderDataRef() => this.m_weakPtr = (StructuralConnectionsProviderDataLink*) 0;
 
     /// <summary>
-    /// The old link is dropped before the new one is built. If anything below throws, the field is
-    /// left null rather than pointing at the old link.
+    /// Builds the link to the new object first and only then swaps it in and drops the old link.
+    /// If building the new link throws, the field still holds the old link and nothing is dropped.
     /// </summary>
     internal unsafe void assign(StructuralConnectionsProviderData* pObject) {
-      deleteWeakPointer();
+      // The new link is fully built before the old one is touched, so a throw from createLink
+      // leaves the field on the old link. Only then is the field switched and the old link dropped.
+      StructuralConnectionsProviderDataLink* pNewLink = createLink(pObject);
+      StructuralConnectionsProviderDataLink* pOldLink = m_weakPtr;
+      m_weakPtr = pNewLink;
+      releaseLink(pOldLink);
+    }
+
+    /// <summary>
+    /// Allocates and sets up a link to pObject without touching the field. A null allocation gives
+    /// a null link. If setting up the link throws, the allocation is deleted and nothing is returned.
+    /// </summary>
+    private unsafe StructuralConnectionsProviderDataLink* createLink(StructuralConnectionsProviderData* pObject) {
       // flag becomes true only once the new link is set up or the allocation returned null. If
       // Module1.hpj or Module1.hpk throws, flag is still false and the finally deletes the new
       // allocation instead of leaking it.
@@ -49,8 +62,9 @@
         }
         else
         {
-          // A null allocation leaves the field null. It is not treated as a failure, so nothing is
-          // deleted.
+          // A null allocation gives a null link, which assign stores as it would any other, so the
+          // field ends up null and the old link is still dropped. It is not treated as a failure, so
+          // nothing is deleted.
           linkPtr = (StructuralConnectionsProviderDataLink*) 0;
           flag = true;
         }
@@ -62,7 +76,7 @@
           Module1.delete((void*) voidPtr, 8UL);
         }
       }
-      m_weakPtr = linkPtr;
+      return linkPtr;
     }
 
     /// <summary>
@@ -77,22 +91,23 @@
     }
 
     /// <summary>
-    /// Calls Module1.gnz on a non-null link and discards the result. The finally always nulls the
-    /// field, so a repeat call or a later assign does not pass the same link again.
+    /// Nulls the field before the held link goes to releaseLink, so even if Module1.gnz throws, a
+    /// repeat call or a later assign does not pass the same link again.
     /// </summary>
     private unsafe void deleteWeakPointer() {
-      try
+      StructuralConnectionsProviderDataLink* pWeakCountHandle = m_weakPtr;
+      m_weakPtr = (StructuralConnectionsProviderDataLink*) 0;
+      releaseLink(pWeakCountHandle);
+    }
+
+    /// <summary>
+    /// Calls Module1.gnz on a non-null link and discards the result. It never reads or writes the
+    /// field, so assign can drop the old link after the new one is already stored.
+    /// </summary>
+    private unsafe void releaseLink(StructuralConnectionsProviderDataLink* pWeakCountHandle) {
+      if (pWeakCountHandle != null)
       {
-        StructuralConnectionsProviderDataLink* pWeakCountHandle = m_weakPtr;
-        if (pWeakCountHandle != null)
-        {
-          StructuralConnectionsProviderDataLink* pWeakCountHandle1 = pWeakCountHandle;
-          void* voidPtr = Module1.gnz(pWeakCountHandle1, 1U);
-        }
-      }
-      finally
-      {
-        m_weakPtr = (StructuralConnectionsProviderDataLink*) 0;
+        void* voidPtr = Module1.gnz(pWeakCountHandle, 1U);
       }
     }
 
